The tests check sequence numbers and request framing only at a single point. The adapter must refuse sequence numbers outside 1 to 9999, but only 0 is tried. Nothing shows that 10000 is refused, or that the end values 1 and 9999 still get through and come back padded.

On the raw line, only sequence "5" with amount "1250" is checked byte for byte. The second exchange is read but never inspected, and only the transaction number of its answer is checked.

Both ends of the range should be covered. The frame should be pinned for other sequences and amounts, and the second exchange checked as fully as the first.

The class talks to the BPayment gateway in two ways. Most tests go through the adapter against the fixture terminal on port 53. The last test opens port 54 and plays the terminal itself, byte by byte. The coverage gaps I want to close are in both halves, and both come from the same concern: how the sequence number and the amount travel.

On the adapter side, `Sequence_number_out_of_range_and_missing_device_are_refused` calls `Pay(1m, Com, seq: 0)`. It expects the message "Sequential number [0] must be between 1 and 9999 for transaction". Its summary states the allowed range as 1 to 9999, but only the lower side outside the range is exercised. If the check were written as "greater than zero" and the upper limit were forgotten, every test here would still pass. The summary already promises the upper bound, so the test should hold the code to it. Calling `Pay(1m, Com, seq: 10000)` should fail with the same message shape and the number in brackets: "Sequential number [10000] must be between 1 and 9999 for transaction". That follows directly from the text already asserted for 0.

Refusal on both sides is only half of a range check. An off-by-one in the other direction, such as a check that is strictly less than 9999 or strictly greater than 1, would refuse valid values. No current test would notice, because the sequences paid or cancelled elsewhere are 11 to 17. So I want a separate test that pays at sequence 1 and at 9999 and expects both to succeed. I use the amount 23.40, because the first test shows the fixture terminal approves it. The fixture probably decides its answer by amount rather than by sequence, given how 1.99, 1.98 and 3.97 each produce their own outcome. The first test also establishes that sequence 11 comes back as "0011" and that the transaction number string is "BP" plus that sequence plus the TransactionId. So sequence 1 should give "0001" and "BP0001…", and 9999 should give "9999" and "BP9999…". The 9999 case checks that four digits fit without being truncated. The 1 case checks that the padding fills three zeros, not just one.

I keep the refusals inside the existing test and put the accepted ends in a new one. The existing test is about refusals, and it pairs the range refusal with the missing-device refusal. The accepted cases need the terminal to answer, so they are a different kind of check.

The raw-line half is where most of the restructuring happens. The current test builds the approved answer in a local string `result`, using a local function `F` for runs of field separators. It then asserts the request frame against a single hand-written literal: a tuple of 2, then "000000000501000" + F(1) + "1250" + F(2) + "+2" + F(1) + "978" + F(4) + F(3) + F(3) + F(7), then true. That literal is tied to SequentialNumber "5" and TransactionAmount1 "1250". Its comment claims "The request's amount "1250" goes into the frame as given", but one value cannot show that an amount of a different length is also taken as given. A serialiser that padded or cut the amount to four characters would pass.

I want a few more request shapes checked against one description of the frame, so I move that description into a helper. `RequestBody(seq, amount)` left-pads the sequence with zeros to ten characters, appends "01000", and then builds the same separator pattern around the amount as the literal. For seq "5" and amount "1250", "5".PadLeft(10, '0') is "0000000005". Appending "01000" gives "000000000501000", and the rest is the same sequence of F calls. So the existing assertion is unchanged in value. I only split the leading digits where the sequence sits.

I chose ten-character left padding so that a one- or two-digit sequence fills those leading places exactly as "5" does in the literal. I keep the new theory cases to one or two digits for that reason: "1", "42" and "99". For "42" with amount "399", the helper gives "000000004201000", then one separator, then "399", then the same tail. The transaction type stays "01" in the helper because every request in the class uses that type, and the "01000" part has only ever been seen with it.

`F` and the approved answer become class members rather than locals, so the old test and the new theory can share them. `F` becomes a private static method with the same body and the same comment about fixed field positions. The answer becomes a static readonly string `Approved`. Its initializer calls `F`, which is a method rather than a field, so static initialisation order does not matter. `FS` comes from `RawSerialTerminal` through the static import and is already used the same way. Port 54 also becomes a constant, `RawCom`. The comment explaining why it is not the fixture's 53 moves onto that constant, since it now applies to every raw-line test.

The parsed-answer check becomes a helper `AssertApproved(object)`. It does the `Assert.IsType<BPaymentResponse>` and compares the same eight-field tuple as today: "000042", "1250", "2901", "AUTH42", "VISA", "Transakcija odobrena", "0" and "RRN000000042". I take the argument as object because `send.Result` is only ever passed to `Assert.IsType`, and I do not want to assume more about what `SendRequest` returns.

With these helpers, the existing test sharpens in its second exchange. Today that exchange throws away `line.ReadFrame()` and checks only `TransactionNumber` of the answer. Now I keep the frame as `second` and assert it equals (2, RequestBody("6", "1250"), true). That confirms a request on an already-open device still leads with two STX and carries the new sequence. I also run the full `AssertApproved` on `again.Result`. That is strictly more than the single "000042" check, so nothing is loosened. The bad-LRC part of the test keeps its order exactly: read the request, write ACK, send the broken frame, read NAK, send the intact frame, read ACK. Only the name of the answer string changes.

The new theory, `Request_frame_carries_the_sequence_and_the_amount_as_given`, runs one clean exchange per case. It opens the line and the device, sends the request on another task, reads the frame, writes ACK, and sends the approved answer. It then expects the device's ACK and the parsed answer. The answer's amount stays "1250" whatever the request carried, because the test plays the terminal and `Approved` is fixed. The point of the theory is the outgoing frame. Parsing the answer in every case also shows the exchange completes rather than hanging. The amounts are "1", "399" and "100000", of lengths one, three and six, which pins down the "as given" claim. The theory opens and closes port 54 once per case. I expect this to be fine, because xUnit runs the methods of one class one after another and the `using` blocks close both ends before the next case.

Some care is needed around edge cases. The sequence 10000 has five digits and must fail before anything reaches the terminal, just as 0 does. That is why it can reuse the cheap amount 1m, which was never shown to be approved. The accepted-end test must not reuse a sequence another test relies on. Sequence 9999 is not used elsewhere, 1 appears elsewhere only as the EcrSequentialNumber of the missing-device request, and the fixture probably does not key anything on them. The stateful part of the fixture seems to be cancellation of a known sale, and that test makes its own sale. The comments need updating: the summary of the refusal test now names both 0 and 10000, and the raw test's "Port 54" comment moves to the constant. The comment on the second exchange still holds as written, because the device must still ACK the answer and parse it.

@@ -27,6 +27,31 @@
         private const int Com = BpaymentTerminalFixture.ComPort;
         private readonly ComPaymentGatewayAdapter _adapter = new ComPaymentGatewayAdapter(PaymentGatewayType.BPayment, "HR", false);
 
+        // Port 54, not the fixture's 53: the raw-line tests play the terminal themselves.
+        private const int RawCom = 54;
+
+        // F(n) gives n field separators in a row. Empty fields still take their separator, so
+        // the field positions stay fixed.
+        private static string F(int count) => new string(FS, count);
+
+        // The approved answer the raw-line tests send back for every request.
+        private static readonly string Approved = "100000000501010000420007261210101112" + F(1) + "1250" + F(2) + "2" + F(1) + "978" + F(1) + "M" + F(1) + "************4242" + F(1) + "2901" + F(3)
+            + "AUTH42" + F(1) + "TID00054" + F(1) + "MID000000000054" + F(1) + "VISA" + F(7) + "Transakcija odobrena" + F(2) + "261210101112" + F(1) + F(1)
+            + string.Concat(new[] { "0", "", "1", "", "000", "ODOBRENO", "", "", "", "", "RRN000000042" }.Select(f => f + FS));
+
+        // The frame body of a sale request: the sequence number zero-padded in front, and the
+        // amount placed into the frame exactly as the request gives it.
+        private static string RequestBody(string seq, string amount) =>
+            seq.PadLeft(10, '0') + "01000" + F(1) + amount + F(2) + "+2" + F(1) + "978" + F(4) + F(3) + F(3) + F(7);
+
+        // Every field the device parses out of Approved, checked in one tuple.
+        private static void AssertApproved(object answer)
+        {
+            var response = Assert.IsType<BPaymentResponse>(answer);
+            Assert.Equal(("000042", "1250", "2901", "AUTH42", "VISA", "Transakcija odobrena", "0", "RRN000000042"),
+                (response.TransactionNumber, response.TransactionAmount1, response.ExpirationDate, response.AuthorizationCode, response.CompanyName, response.DisplayMessage, response.SignatureLinePrintFlag, response.RRN));
+        }
+
         /// <summary>
         /// Sequence 11 comes back as "0011", padded to four digits. The transaction number is "BP"
         /// + that sequence + the six-digit TransactionId. The device id carries the COM port padded
@@ -108,33 +133,51 @@
         }
 
         /// <summary>
-        /// Sequence 0 is below the allowed range of 1 to 9999, so the payment is refused. The
-        /// request without DeviceConfiguration is refused with the missing-device message.
+        /// Sequence 0 is below the allowed range of 1 to 9999 and 10000 is above it, so both
+        /// payments are refused. The request without DeviceConfiguration is refused with the
+        /// missing-device message.
         /// </summary>
         [Fact]
         public void Sequence_number_out_of_range_and_missing_device_are_refused()
         {
             var outOfRange = _adapter.Pay(1m, Com, seq: 0);
+            var aboveRange = _adapter.Pay(1m, Com, seq: 10000);
             var noDevice = _adapter.Authorize(new Com.Messaging.AuthorizeRequest { AuthorizeAmount = 1m, User = new Com.Models.User(), EcrSequentialNumber = 1, POS = new Com.Models.POS() });
 
             Assert.False(outOfRange.Success);
             Assert.Equal("Sequential number [0] must be between 1 and 9999 for transaction", outOfRange.ErrorMessage);
+            Assert.False(aboveRange.Success);
+            Assert.Equal("Sequential number [10000] must be between 1 and 9999 for transaction", aboveRange.ErrorMessage);
             Assert.False(noDevice.Success);
             Assert.Equal("Niti jedan ECR uređaj nije pridružen terminalu", noDevice.ErrorMessage);
         }
 
+        /// <summary>
+        /// Both ends of the range 1 to 9999 still reach the terminal. The sequence comes back
+        /// padded to four digits: 1 gives "0001", and 9999 keeps all four digits. The transaction
+        /// number carries it in the same form.
+        /// </summary>
+        [Fact]
+        public void Sequence_numbers_at_both_ends_of_the_range_are_accepted()
+        {
+            var first = _adapter.Pay(23.40m, Com, seq: 1);
+            var last = _adapter.Pay(23.40m, Com, seq: 9999);
+
+            Assert.True(first.Success, first.ErrorMessage);
+            Assert.Equal(PaymentGatewayResultCode.Success, first.PaymentGatewayTransaction.TransactionResult);
+            Assert.Equal("0001", first.PaymentGatewayTransaction.TransactionSequence);
+            Assert.Equal("BP0001" + first.PaymentGatewayTransaction.TransactionId, first.PaymentGatewayTransaction.TransactionNumberString);
+            Assert.True(last.Success, last.ErrorMessage);
+            Assert.Equal(PaymentGatewayResultCode.Success, last.PaymentGatewayTransaction.TransactionResult);
+            Assert.Equal("9999", last.PaymentGatewayTransaction.TransactionSequence);
+            Assert.Equal("BP9999" + last.PaymentGatewayTransaction.TransactionId, last.PaymentGatewayTransaction.TransactionNumberString);
+        }
+
         [Fact]
         public void Request_leads_with_two_STX_and_an_answer_with_a_bad_LRC_is_NAKed()
         {
-            // F(n) gives n field separators in a row. Empty fields still take their separator, so
-            // the field positions stay fixed.
-            string F(int count) => new string(FS, count);
-            var result = "100000000501010000420007261210101112" + F(1) + "1250" + F(2) + "2" + F(1) + "978" + F(1) + "M" + F(1) + "************4242" + F(1) + "2901" + F(3)
-                + "AUTH42" + F(1) + "TID00054" + F(1) + "MID000000000054" + F(1) + "VISA" + F(7) + "Transakcija odobrena" + F(2) + "261210101112" + F(1) + F(1)
-                + string.Concat(new[] { "0", "", "1", "", "000", "ODOBRENO", "", "", "", "", "RRN000000042" }.Select(f => f + FS));
-            // Port 54, not the fixture's 53: this test plays the terminal itself on the raw line.
-            using (var line = new RawSerialTerminal(54))
-            using (var device = new BPaymentSerialDevice(54, false))
+            using (var line = new RawSerialTerminal(RawCom))
+            using (var device = new BPaymentSerialDevice(RawCom, false))
             {
                 device.Open();
                 // SendRequest blocks until it gets an answer, so it runs on another task while
@@ -146,27 +189,53 @@
                 // The same answer is sent first with a bad LRC and then intact. The device must
                 // NAK the first and ACK the second. Only the intact one is parsed into the
                 // response.
-                line.SendFrame(result, badLrc: true);
+                line.SendFrame(Approved, badLrc: true);
                 var refused = line.ReadByte();
-                line.SendFrame(result);
+                line.SendFrame(Approved);
                 var accepted = line.ReadByte();
 
                 // The tuple holds the count of leading STX, the frame body, and a final flag that
                 // must be true. The request's amount "1250" goes into the frame as given.
-                Assert.Equal((2, "000000000501000" + F(1) + "1250" + F(2) + "+2" + F(1) + "978" + F(4) + F(3) + F(3) + F(7), true), request);
+                Assert.Equal((2, RequestBody("5", "1250"), true), request);
                 Assert.Equal(NAK, refused);
                 Assert.Equal(ACK, accepted);
-                var response = Assert.IsType<BPaymentResponse>(send.Result);
-                Assert.Equal(("000042", "1250", "2901", "AUTH42", "VISA", "Transakcija odobrena", "0", "RRN000000042"),
-                    (response.TransactionNumber, response.TransactionAmount1, response.ExpirationDate, response.AuthorizationCode, response.CompanyName, response.DisplayMessage, response.SignatureLinePrintFlag, response.RRN));
+                AssertApproved(send.Result);
 
                 var again = Task.Run(() => device.SendRequest(new BPaymentRequest("HR") { SequentialNumber = "6", TransactionType = "01", TransactionAmount1 = "1250" }, out _));
-                line.ReadFrame();
+                var second = line.ReadFrame();
                 // Second exchange: the answer comes with ackFirst and no separate ACK from the
                 // test. The device must still ACK it and parse it.
-                line.SendFrame(result, ackFirst: true);
+                line.SendFrame(Approved, ackFirst: true);
                 Assert.Equal(ACK, line.ReadByte());
-                Assert.Equal("000042", Assert.IsType<BPaymentResponse>(again.Result).TransactionNumber);
+                Assert.Equal((2, RequestBody("6", "1250"), true), second);
+                AssertApproved(again.Result);
+            }
+        }
+
+        /// <summary>
+        /// The sequence number is zero-padded at the front of the frame, and the amount goes in
+        /// exactly as the request gives it, whatever its length. The answer is the same approved
+        /// frame each time, so it must parse the same way.
+        /// </summary>
+        [Theory]
+        [InlineData("1", "1")]
+        [InlineData("42", "399")]
+        [InlineData("99", "100000")]
+        public void Request_frame_carries_the_sequence_and_the_amount_as_given(string seq, string amount)
+        {
+            using (var line = new RawSerialTerminal(RawCom))
+            using (var device = new BPaymentSerialDevice(RawCom, false))
+            {
+                device.Open();
+                var send = Task.Run(() => device.SendRequest(new BPaymentRequest("HR") { SequentialNumber = seq, TransactionType = "01", TransactionAmount1 = amount }, out _));
+
+                var request = line.ReadFrame();
+                line.Write(ACK);
+                line.SendFrame(Approved);
+
+                Assert.Equal((2, RequestBody(seq, amount), true), request);
+                Assert.Equal(ACK, line.ReadByte());
+                AssertApproved(send.Result);
             }
         }
     }
